Let a pattern's layout carry more than positions. Today the spawner takes only the position of each transform in the pattern. A slot that a designer has rotated or resized gives an unrotated object at the spawner's own scale, and rotating or scaling the spawner leaves the spacing of the formation unchanged. Designers should be able to choose, per spawner, that slot rotation and scale are respected and that the whole formation turns and grows with the spawner. Existing spawners must keep spawning exactly as they do now until someone opts in.

The comment above the Instantiate call says the element is "transformed by the given transform group", but only a third of that is true. The call adds transformGroup.position to the spawner's position, component by component, and passes new Quaternion( 0,0,0,0 ) as the rotation. The next statement sets localScale to the spawner's localScale. So the slot's rotation and scale are never read, and the spawner's rotation is never read either. The spawner's scale reaches the objects but not the gaps between them.

For whoever builds patterns this is an awkward limit. A formation such as an arc of projectiles, each facing outwards, can be laid out in the editor but comes out with every object facing the same way. Doubling the spawner's scale doubles the objects while their offsets stay put, so they can start to overlap. Turning a formation needs a second pattern with the positions worked out again by hand.

I can't simply switch every spawner to the full transform. Existing scenes may contain patterns with stray rotations or scales on their slots, or scaled spawners whose spacing was tuned against today's behaviour, and those would shift silently. A public bool that defaults to false, placed beside randomElements, fits how this class is already configured in the inspector. Components saved without the field pick up the false default, so they stay on the present path.

With the option on, the slot is read relative to the pattern object, through localPosition, localRotation and localScale. The present code uses the world position, so a pattern object that is not at the origin adds its own offset to every spawn. For a formation that turns around the spawner, that extra offset would swing everything along a wide arc, so the local values are the right basis. This assumes each transformGroup is a direct child of the pattern object, which is probably what the method walks through but is worth confirming. It also means that the pattern object's own position, rotation and scale don't count in this mode, and the comment on the field should say that the values are relative to the pattern object.

Calling TransformPoint on the spawner would be shorter, but it brings in the scale of the spawner's parents, while the object scale here comes from localScale alone. Objects and spacing would then disagree under a scaled parent. I therefore scale the local offset by the spawner's localScale, rotate it by the spawner's world rotation and add the spawner's position. The object's rotation is the spawner's rotation times the slot's local rotation, and its scale is the component-wise product of the two local scales. Three small private helpers, one per quantity, keep the choice out of the spawning statement.

Take a spawner at (10, 0, 0), rotated 90 degrees about z, with localScale (2, 2, 2). The pattern object sits at the origin with no rotation and unit scale, and the slot is at local (1, 0, 0), rotated 90 degrees about z, with scale (0.5, 0.5, 0.5). Today the object lands at (11, 0, 0) with the zero quaternion and scale (2, 2, 2). With the option on, the offset grows to (2, 0, 0) and turns into (0, 2, 0), so the object lands at (10, 2, 0), rotated 180 degrees about z, with scale (1, 1, 1). With the option off it gets precisely today's three values.

A second case shows the difference in basis. Move the pattern object to (3, 0, 0) and use a spawner at the origin with no rotation and unit scale. The same slot is now at world (4, 0, 0), which is where the object spawns today and where it still spawns with the option off. With the option on it spawns at (1, 0, 0), because only the offset inside the pattern matters.

There are some limits I accept. A spawner with uneven scale combined with a rotated slot would strictly need a sheared object, which a localScale can't express, so the product is an approximation there. The prefab's own rotation and scale are overwritten in both modes, as they are now. I also leave the zero quaternion alone on the default path: Quaternion.identity would be cleaner, but that path is meant to stay exactly as it is. The layer assignment and the parenting that follow need no change, since assigning transform.parent keeps the world pose.

Tests should pin down both examples with the option on and off, comparing position and scale within a small tolerance and rotation by angle. One more case is worth having: when the pattern object, its slots and the spawner all have no rotation and unit scale, and the pattern object is at the origin, both modes must give the same position and scale. That tells a designer that opting in on a plain formation moves nothing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A spawner that instantiate a set a GameObjects 
-/// matching a defined pattern
+/// matching a defined pattern. The pattern always gives the
+/// positions and, if desired, the rotations and scales too
 /// </summary>
 public class SpawnerPattern : Spawner 
 {
@@ -25,6 +26,12 @@
 	// the end of the pattern if necessary
 	public bool randomElements = false;
 	private int elementIndex = 0;
+	// Define if the rotation and scale of each pattern transform 
+	// should be applied to the spawned objects, with the whole 
+	// pattern following the rotation and scale of the spawner. 
+	// The values are then relative to the pattern object. If 
+	// false only the positions of the pattern are used
+	public bool usePatternTransforms = false;
 	#endregion
 	
 	//============================================
@@ -44,7 +51,8 @@
 	/// <summary>
 	/// Spawn the GameObject in the spawner position or in the range of
 	/// the defined pattern, but this method only do the instantiation
-	/// the object properties should be set elsewhere
+	/// the object properties should be set elsewhere (except for
+	/// the position, rotation, scale, layer and parent)
 	/// </summary>
 	/// <returns>
 	/// The GameObject list all the spawned objects.
@@ -67,9 +75,9 @@
             // Selecting parent (the objects parent if set, otherwise the root)
             Transform parent = objectsParent != null ? objectsParent : root.transform;
             // Instantiate element transformed by the given transform group
-		    GameObject spawnedObject = Instantiate( elementToSpawn, new Vector3( spawnPosition.transform.position.x + transformGroup.position.x, spawnPosition.transform.position.y + transformGroup.position.y, spawnPosition.transform.position.z + transformGroup.position.z ), new Quaternion( 0,0,0,0 ) ) as GameObject;
-		    // Set the spawned object localScale with the spawner scale
-		    spawnedObject.transform.localScale = spawnPosition.transform.localScale;
+		    GameObject spawnedObject = Instantiate( elementToSpawn, getSlotPosition( transformGroup ), getSlotRotation( transformGroup ) ) as GameObject;
+		    // Set the spawned object localScale with the spawner scale (and the slot scale if desired)
+		    spawnedObject.transform.localScale = getSlotScale( transformGroup );
 		    // Spawns in the root game object so the rendering layer can be determined
 		    spawnedObject.layer = this.gameObject.layer;
 			spawnedObject.transform.parent = parent;
@@ -79,6 +87,38 @@
         }
 		return spawnedObjects;
     }
+
+	/// <summary>
+	/// Gets the world position of the object spawned for a pattern transform
+	/// </summary>
+	private Vector3 getSlotPosition( Transform slot )
+	{
+		Transform spawner = spawnPosition.transform;
+		if ( !usePatternTransforms )
+			return spawner.position + slot.position;
+		// The spacing grows and turns with the spawner
+		return spawner.position + spawner.rotation * Vector3.Scale( spawner.localScale, slot.localPosition );
+	}
+
+	/// <summary>
+	/// Gets the world rotation of the object spawned for a pattern transform
+	/// </summary>
+	private Quaternion getSlotRotation( Transform slot )
+	{
+		if ( !usePatternTransforms )
+			return new Quaternion( 0,0,0,0 );
+		return spawnPosition.transform.rotation * slot.localRotation;
+	}
+
+	/// <summary>
+	/// Gets the scale of the object spawned for a pattern transform
+	/// </summary>
+	private Vector3 getSlotScale( Transform slot )
+	{
+		if ( !usePatternTransforms )
+			return spawnPosition.transform.localScale;
+		return Vector3.Scale( spawnPosition.transform.localScale, slot.localScale );
+	}
 	#endregion
     #endregion
 }
